When access is denied because the user lacks a specific right, the exception has a place for that right's name, but no way of creating it takes the name. Throwers must assign it afterwards, and neither the developer text nor the user text can mention it unless they build and translate the sentence themselves. It should be possible to give the right's name when raising the error. Both texts should be able to include it after translation, and the standard denial text should be available with the name in parentheses. Existing ways of raising the error must behave exactly as today.

AccessDeniedException has a settable MissingPrivilegeName, described only as the name of the missing right. The constructors I am working on, the one taking an inner exception and the one taking a separate text for users, never touch it. Code that knows which right is missing has to create the exception, assign the property and only then throw, which adds a step to the usual throw. I expect most throwers to skip that step, so the most useful fact about the denial is easily lost.

The texts have a related gap. Both constructors either pass msg through FileLocalizer.Default.Localize or use it unchanged. A sentence that already contains a right's name probably does not match any translation entry, so it cannot sensibly go through the localizing path. The remaining route is to translate and format outside and pass localizeMsg as false. NodeAccessHandler does this today with a security group's title. It works, but each thrower has to repeat it, and the structured name still has to be set separately.

I want the name to be an argument at construction, stored in MissingPrivilegeName and available to the texts. The order matters: translate the sentence first, then insert the name. A message can then be a fixed sentence with a marker in it, which is something a translation file can hold. I use "{0}" as the marker because the existing formatted messages already use it, so translators meet nothing new.

I considered overriding Message so that it adds MissingPrivilegeName whenever it is set. That would alter the text of any exception whose property is assigned today, and it would do nothing for MessageForUsers. Inserting the name while the texts are built keeps the effect with callers who ask for it. It also leaves later assignments to the property without side effects on the text, as now.

For insertion I prefer Replace to string.Format. Format would throw on a stray brace or an unexpected index, and failing while building an access error would hide the denial itself. Replace touches only the exact marker and leaves every other brace alone. There is only one value to insert, so nothing that Format offers is missed.

The two constructors keep their signatures and delegate to longer ones with null as the name. BuildMessage returns the translated or raw text unchanged when the name is null or empty, so an existing message that happens to contain "{0}" keeps it. It also returns early when the text is null, since msgForUsers can be null with localizeMsg false and is simply stored as null today. The null passed as last argument is not ambiguous: the second argument is a bool in one four-argument form and a string in the other.

Take the message "You need the right '{0}'" with localizeMsg false, showMessageOnClient true and no inner exception. Today Message is that literal text, marker included, and MissingPrivilegeName is null. With the same first four arguments it stays so. Adding "ReopenCase" as the fifth gives "You need the right 'ReopenCase'" and sets MissingPrivilegeName to "ReopenCase". In the form with a user text, msg "Missing {0}" and msgForUsers "Ask for {0}" become "Missing ReopenCase" and "Ask for ReopenCase", and ShowMessageOnClient is left at its default of false, as that constructor's comment already promises.

Often the thrower has no special sentence and just wants the standard denial plus the right. A constructor taking a single string is a poor fit, because a lone string is already read as the message, as in the throw with "No access to node". A named static method, ForMissingPrivilege, makes the meaning plain where it is called. It also asks for showMessageOnClient explicitly, because the name of a right may be an internal one and the thrower should decide whether it reaches the client.

For its text I avoid inventing a second default sentence. DefaultExceptionMessage is public and settable, and ApplicationStarter replaces it with an English sentence, so a new Danish sentence would look out of place there until someone translated it. Adding the name in parentheses to the localized default needs no translation and follows whatever default is in force. With the default as declared, "ReopenCase" gives "Du har ikke adgang til denne funktionalitet (ReopenCase)". A null or empty name gives the plain default, without empty parentheses or a leftover marker. The method translates the default before adding the parentheses, because the lookup needs the sentence in its unextended form, and it therefore passes localizeMsg as false.

The comment on MissingPrivilegeName needs to say that setting the property later does not rewrite texts that are already built. Otherwise someone could assign it and expect the marker to be filled in. Serialization should need no new entry, since no new instance state appears: the name goes into the existing property and the texts are finished strings by then. That the existing property is carried across is something I still want to confirm in a test. AccessToDocumentDeniedException derives from this class and is probably unaffected, because every constructor it could call keeps its signature.

Tests should pin down the unchanged side first: the four-argument form and the form with a user text keep a literal "{0}" and leave MissingPrivilegeName null. Then they should check that a supplied name lands in the property and in both texts, that a message with other braces survives, and that a null user text stays null. With localizeMsg true, the test should use a translated sentence containing the marker, to prove that translation comes before insertion. For ForMissingPrivilege, they should cover a normal name, an empty one, both values of showMessageOnClient, and a changed DefaultExceptionMessage that is restored afterwards because it is static.

@@ -17,6 +17,12 @@
 		/// </summary>
 		public static string DefaultExceptionMessage = "Du har ikke adgang til denne funktionalitet";
 
+		/// <summary>
+		/// Marks where the name of the missing right is inserted in a message. It is filled in after
+		/// localization, so the localized text must contain it as well.
+		/// </summary>
+		private const string PrivilegeNamePlaceholder = "{0}";
+
         /// <summary>
         /// Defaults to false in most constructors, keeping the exception text from being shown on
         /// the client unless asked for.
@@ -25,7 +31,9 @@
         public string MessageForUsers { get; set; }
 
         /// <summary>
-        /// The name of the missing right (privilege)
+        /// The name of the missing right (privilege), or null if the thrower did not give one.
+        /// Messages only include the name when it is given on construction; setting it later does
+        /// not change them.
         /// </summary>
         public string MissingPrivilegeName { get; set; }
 
@@ -36,6 +44,24 @@
             FileLocalizer.Default.Localize(DefaultExceptionMessage))
         {
             ShowMessageOnClient = false;
+        }
+
+        /// <summary>
+        /// Creates an AccessDeniedException with the DefaultExceptionMessage followed by the name of
+        /// the missing right in parentheses. Without a name the default message stands alone.
+        /// </summary>
+        /// <param name="privilegeName">The name of the missing right</param>
+        /// <param name="showMessageOnClient">Whether the message, including the name, may be shown to the user</param>
+        public static AccessDeniedException ForMissingPrivilege(string privilegeName, bool showMessageOnClient)
+        {
+            // Localized before the name is added, as only the plain default message can be looked up.
+            string msg = FileLocalizer.Default.Localize(DefaultExceptionMessage);
+            if (!string.IsNullOrEmpty(privilegeName))
+            {
+                msg += " (" + PrivilegeNamePlaceholder + ")";
+            }
+
+            return new AccessDeniedException(msg, false, showMessageOnClient, null, privilegeName);
         }
 
         /// <summary>
@@ -85,9 +111,19 @@
         /// localizeMsg false passes msg through unchanged, for text that is already localized.
         /// </summary>
         public AccessDeniedException(string msg, bool localizeMsg, bool showMessageOnClient, Exception innerException)
-            : base(localizeMsg ? FileLocalizer.Default.Localize(msg) : msg, innerException)
+            : this(msg, localizeMsg, showMessageOnClient, innerException, null)
+        {
+        }
+
+        /// <summary>
+        /// Also records the missing right. Any {0} in the (localized) msg is replaced by its name.
+        /// </summary>
+        public AccessDeniedException(string msg, bool localizeMsg, bool showMessageOnClient,
+            Exception innerException, string missingPrivilegeName)
+            : base(BuildMessage(msg, localizeMsg, missingPrivilegeName), innerException)
         {
             ShowMessageOnClient = showMessageOnClient;
+            MissingPrivilegeName = missingPrivilegeName;
         }
 
         /// <summary>
@@ -95,9 +131,19 @@
         /// is; ShowMessageOnClient stays false.
         /// </summary>
         public AccessDeniedException(string msg, string msgForUsers, bool localizeMsg) :
-            base(localizeMsg ? FileLocalizer.Default.Localize(msg) : msg)
+            this(msg, msgForUsers, localizeMsg, null)
         {
-            MessageForUsers = localizeMsg ? FileLocalizer.Default.Localize(msgForUsers) : msgForUsers;
+        }
+
+        /// <summary>
+        /// Also records the missing right. Any {0} in either (localized) message is replaced by its
+        /// name; ShowMessageOnClient stays false.
+        /// </summary>
+        public AccessDeniedException(string msg, string msgForUsers, bool localizeMsg, string missingPrivilegeName) :
+            base(BuildMessage(msg, localizeMsg, missingPrivilegeName))
+        {
+            MessageForUsers = BuildMessage(msgForUsers, localizeMsg, missingPrivilegeName);
+            MissingPrivilegeName = missingPrivilegeName;
         }
 
         /// <summary>
@@ -106,5 +152,21 @@
         public AccessDeniedException(string msg, string msgForUsers) : this(msg, msgForUsers, false)
         {
         }
+
+        /// <summary>
+        /// Localizes msg if asked to, then inserts the name of the missing right. Without a name the
+        /// text is left as it is, even if it contains the placeholder.
+        /// </summary>
+        private static string BuildMessage(string msg, bool localizeMsg, string missingPrivilegeName)
+        {
+            string text = localizeMsg ? FileLocalizer.Default.Localize(msg) : msg;
+            if (text == null || string.IsNullOrEmpty(missingPrivilegeName))
+            {
+                return text;
+            }
+
+            // Not string.Format, which would throw on other braces in the text.
+            return text.Replace(PrivilegeNamePlaceholder, missingPrivilegeName);
+        }
 	}
 }
